Every lookup in the character database uses the empty string to mean "no character". But nothing stops a character entry from having an empty or null ID, or from sharing an ID with another entry. An enabled entry with a blank ID can make the first-character lookup report that no characters exist. Duplicate IDs can leave next/previous cycling stuck on the same ID and make the random pick favour the duplicated ID. A null entry in the list throws.

Lookups and cycling should ignore entries that cannot be addressed by a unique, non-empty ID. For a repeated ID, the first enabled entry wins.

The database offers two kinds of lookup. GetCharacter walks Characters and returns the first entry that is enabled and whose ID equals the one asked for. GetRandomCharacterID, GetNextCharacterID, GetPrevCharacterID and GetFirstCharacterID all work from the list that GetEnabledCharacters builds, and that list holds every entry whose Enabled flag is true. Every string-returning method uses string.Empty to mean "nothing found". The manager that wraps this object passes those strings straight on, so callers probably treat an empty ID as "none" and feed any other ID back into GetCharacter.

That design breaks in three ways when the data is not clean, and the data is edited by hand in an editor.

The first problem is an enabled entry with an empty ID. GetFirstCharacterID takes element 0 of the enabled list, and if that element has no ID the result is string.Empty. The assert then fires with "No characters found!" even when real characters follow it. Exists("") also answers true. A null ID causes a similar problem: GetCharacter(null) compares null == null and returns that entry. The sentinel for "none" is then also the name of a character.

The second problem is duplicate IDs. The comment in GetCharacter already admits that when IDs repeat, the first enabled match wins. The enabled list, however, keeps every duplicate. Take Characters as A("knight"), B("knight") and C("mage"), all enabled. GetNextCharacterID(A) gives index 0, then index 1, which is B, so it returns "knight". The caller resolves "knight" through GetCharacter, which hands back A again. Cycling forward from A therefore never reaches "mage". Going backwards from C gives B's "knight", which resolves to A, and going back from A wraps to C. So the order is not even symmetric. GetRandomCharacterID picks "knight" two times in three rather than one in two.

The third problem is a null element in Characters. Both GetCharacter and GetEnabledCharacters read character.Enabled without checking, so a single empty slot in the serialized list makes every lookup that reaches it throw. The guard for a null argument at the top of Next and Prev does not help with this.

The common fix is to decide once what makes an entry usable: it is not null, it is enabled, and its ID is not empty. The enabled list should also hold at most one entry per ID. I add a small private predicate, IsSelectable, for the first part. GetEnabledCharacters uses it together with a HashSet of IDs already seen. HashSet.Add returns false on a repeat, so only the first selectable entry for each ID goes into the list. That is the same entry GetCharacter returns for that ID, so the two kinds of lookup now agree. Because the predicate is checked first and && short-circuits, an entry that is skipped for being disabled does not reserve its ID. A disabled first "knight" followed by an enabled second "knight" still keeps the second one, which again matches GetCharacter.

GetCharacter also uses the predicate instead of reading Enabled directly, so null entries are skipped. It returns null at once for a null or empty characterID, because neither can name a character when the empty string is the "none" answer. I wrap the loop in a check written in the file's explicit comparison style, false == string.IsNullOrEmpty(characterID). This keeps the method's single return at the end. I keep the early-exit loop rather than routing GetCharacter through the enabled list. Building a list and a set on every lookup would cost more, and the first-match rule already gives the same entry.

I considered an alternative: make GetNextCharacterID and GetPrevCharacterID keep walking past entries whose ID equals the current one. That would fix the stuck cycle but not the random weighting, the blank-ID problem in GetFirstCharacterID, or the throw on null entries. Cleaning the list at its single source fixes all of them at once. I also considered asserting on duplicate or empty IDs. That would flag the data, but it would not make the runtime behave, and the file already reserves its one assert for the case where nothing is enabled.

Under the new rule, the knight/mage example gives an enabled list of A and C. Next of A is "mage", next of C wraps to "knight", previous of A is "mage", and the random pick is even. For a second example, take Characters as X(ID "", enabled) and C("mage"). Today GetFirstCharacterID returns the empty string and asserts, and Exists("") is true. Afterwards GetFirstCharacterID returns "mage", the assert stays quiet, and Exists("") is false.

Next and Prev still locate the given character with IndexOf, by reference. A character that is disabled, has no ID, or repeats an earlier enabled ID is no longer in the list, so it yields -1 and an empty result. That matches the existing "Empty string if character is null or not found" contract, and a caller can only hold such an instance by reading Characters directly. I update the IndexOf comment in Next and add a matching one in Prev. I also fix the GetFirstCharacterID comment, since the assert now fires when no enabled character has a usable ID rather than simply when none is enabled. The comment in GetRandomCharacterID gains a line noting that each ID appears once.

Callers will notice a few differences. Exists and GetCharacter now reject null and empty IDs. Characters with blank IDs and later duplicates drop out of random, first, next and previous. Null list slots are ignored instead of throwing. Everything a caller gets today with clean data, meaning unique non-empty IDs and no null entries, is unchanged: the same order, the same wrap-around and the same messages.

A test should pin down several cases. Cycling with duplicate IDs reaches every distinct ID in both directions. GetFirstCharacterID skips a leading blank-ID entry. Exists("") and Exists(null) are false even when such entries exist. A null element in Characters does not throw. A disabled first duplicate yields to the enabled second one in both GetCharacter and the cycling methods.

@@ -25,14 +25,19 @@
   {
     Character result = null;
       
-    foreach (Character character in Characters)
+    // An empty or missing ID never names a character, since the empty string is what every
+    // lookup here returns for "none".
+    if (false == string.IsNullOrEmpty(characterID))
     {
-      // The character must be enabled as well as match the ID. A disabled character reads as
-      // missing, and if IDs repeat, the first enabled match wins.
-      if (character.Enabled && characterID == character.ID)
+      foreach (Character character in Characters)
       {
-        result = character;
-        break;
+        // The character must be selectable as well as match the ID. A null entry or a disabled
+        // character reads as missing, and if IDs repeat, the first enabled match wins.
+        if (IsSelectable(character) && characterID == character.ID)
+        {
+          result = character;
+          break;
+        }
       }
     }
 
@@ -48,7 +53,8 @@
     if (0 < enabledCharacters.Count)
     {
       // The integer overload of Random.Range excludes the upper bound, so the index stays within
-      // the list.
+      // the list. Each usable ID appears in the list once, so a repeated ID is no likelier to be
+      // picked than any other.
       int index  = Random.Range(0, enabledCharacters.Count);
       result = enabledCharacters[index].ID;
     }
@@ -66,7 +72,8 @@
       List<Character> enabledCharacters = GetEnabledCharacters();
 
       // IndexOf compares by reference, so the character must be an instance from Characters. A
-      // disabled character gives -1 and an empty result.
+      // disabled character, one with no ID, or a later entry that repeats an earlier enabled ID
+      // is not in the list, so it gives -1 and an empty result.
       int index = enabledCharacters.IndexOf(character);
       if (-1 < index)
       {
@@ -89,6 +96,8 @@
       List<Character> enabledCharacters = GetEnabledCharacters();
 
       int index = enabledCharacters.IndexOf(character);
+      // As in GetNextCharacterID, a character left out of the enabled list gives -1 and an
+      // empty result.
       if (-1 < index)
       {
         // Count is added first so the index never goes negative. With 3 enabled, index 0 gives
@@ -111,19 +120,24 @@
       result = enabledCharacters[0].ID;
     }
 
-    // The assert fires only when no character is enabled, and the empty string is still returned.
+    // The assert fires only when no enabled character has a usable ID, and the empty string is
+    // still returned.
     DEBUG.ASSERT((string.Empty != result), "No characters found!");
 
     return result;
   }
 
+  // Only characters that can be picked and then looked up again by ID are listed: null entries,
+  // disabled characters and characters with no ID are skipped, and when IDs repeat only the
+  // first enabled entry is kept, which is the one GetCharacter returns for that ID.
   private List<Character> GetEnabledCharacters()
   {
     List<Character> enabledCharacters = new List<Character>();
+    HashSet<string> seenIDs = new HashSet<string>();
 
     foreach (Character character in Characters)
     {
-      if (true == character.Enabled)
+      if (true == IsSelectable(character) && true == seenIDs.Add(character.ID))
       {
         enabledCharacters.Add(character);
       }
@@ -131,6 +145,13 @@
 
     return enabledCharacters;
   }
+
+  // A character can be selected only if the entry exists, is enabled and has an ID that is not
+  // the empty "none" value.
+  private bool IsSelectable(Character character)
+  {
+    return (null != character) && (true == character.Enabled) && (false == string.IsNullOrEmpty(character.ID));
+  }
   
   //Character Data
   public List<Character> Characters = new List<Character>();
